A messenger takes printers only one at a time, and the only bulk detach goes by type, which does not fit a caller who wants exactly the printers it attached to come off again. Callers should be able to attach a chosen set of printers in one call, detach a chosen set in one call, and learn each time how many were really attached or detached.

Today RemovePrinter takes a single OCMessage_Printer and answers with a bool, and RemovePrinters takes an OCStandard_Type, passes its handle to the native side and returns an integer. Attaching is one printer per call through AddPrinter. So a caller with a console printer and two file printers writes its own loop to attach them. To detach them it either loops again or goes by type, and a type says nothing about which particular printers the caller means. Somebody else's printer of the same type would probably go with them.

I want the group operations to sit on top of the single ones. AddPrinter and RemovePrinter already report per printer whether anything happened: a first AddPrinter gives true and a repeat gives false, and RemovePrinter behaves the same way. Counting the true answers yields a result in the same spirit as the integer that the type-based RemovePrinters returns. Going to the native entry points directly would only repeat the casts and the boolean conversion. I take a params array, so both a ready array and a plain argument list work and no extra namespace is needed.

Take printers p and q, neither attached yet, and the sequence p, q, p. With the present members that is three AddPrinter calls answering true, true, false, and the caller has to add them up. With the new member, AddPrinters(p, q, p) returns 2, and RemovePrinters(p, q, p) afterwards also returns 2, since the second p is already gone. An empty argument list returns 0 from either one. A refused printer does not stop the loop, so the ones after it are still handled.

The count does not say which printers were refused. If p was attached beforehand, AddPrinters(p, q) returns 1, yet a later RemovePrinters(p, q) takes off both. A caller who cares about that can stay with the single calls. Nor is there any rollback: if one entry makes the single call throw, the exception passes through and the printers before it stay attached or detached. I think that is right for a thin wrapper, and the summaries say so. Giving the second member the name RemovePrinters makes it an overload of the type-based one. An OCStandard_Type argument still binds to the existing method. Only a bare null literal becomes ambiguous to the compiler, and today that call already fails on theType.Handle, so no working caller depends on it.

A test should attach two distinct printers plus a duplicate and expect 2, repeat the call and expect 0, then detach the same set and expect 2 followed by 0. It should also attach a third printer separately, detach only the first two, and check that RemovePrinter on the third still answers true. That last check pins down the difference from detaching by type.

@@ -38,11 +38,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Attaches the printers in the given order and returns how many were newly attached. If one
+        /// of them throws, those before it stay attached.
+        /// </summary>
+        public int AddPrinters(params OCMessage_Printer[] thePrinters)
+        {
+            int added = 0;
+            foreach (OCMessage_Printer printer in thePrinters)
+            {
+                // A refused printer is only left out of the count; the ones after it still follow.
+                if (this.AddPrinter(printer))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool RemovePrinter(OCMessage_Printer thePrinter)
         {
             bool result = OCConverter.StandardBooleanToBoolean(Module1.aepe(Module1.psv((Handle_Message_Messenger*)this.nativeHandle), (Handle_Message_Printer*)thePrinter.Handle));
             return result;
+        }
+
+        /// <summary>
+        /// Detaches exactly the given printers, whatever their type, and returns how many were
+        /// detached. If one of them throws, those before it stay detached.
+        /// </summary>
+        public int RemovePrinters(params OCMessage_Printer[] thePrinters)
+        {
+            int removed = 0;
+            foreach (OCMessage_Printer printer in thePrinters)
+            {
+                if (this.RemovePrinter(printer))
+                {
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         public unsafe int RemovePrinters(OCStandard_Type theType)
